The loading indicator counts as active the instant it is asked to be, so an operation that finishes in a fraction of a second makes it flash on and off. On an overlay that flicker is worse than showing nothing.

Let an application say how long a loading request must last before the indicator becomes active. Requests that end sooner should never show it. This should work with existing templates and bindings, and also for a control that relies on being active by default. Without the setting, behaviour must stay exactly as it is today.

The control is a set of dependency properties, and its visuals come entirely from a template. IsActive is registered with a default of true and nothing else: no changed callback and no coercion. Whatever value is assigned becomes the effective value at once, and anything in a template that watches IsActive reacts at once too. There is no notion of a request that is too short to be worth showing.

Take a piece of work that lasts 120 ms. Today IsActive is true at 0 ms and false at 120 ms, so a template that follows it has a few frames in which to appear and vanish. With a delay of 300 ms, the request is withdrawn before the wait ends and IsActive never becomes true. Work that lasts 2000 ms is active from 0 to 2000 ms today, and with the same delay from roughly 300 to 2000 ms. The end is not postponed, because only the start is the problem here.

The obvious alternative is a second, read-only property that templates would watch instead of IsActive. I reject it because every template would have to move to it before anyone benefits, and the templates live elsewhere. They probably trigger on IsActive, so the delay has to show up in the effective value of IsActive itself. Coercion does exactly that: the caller's true stays as the base value while readers and triggers see false until the wait is over.

A property changed callback on IsActive cannot do this job. While the control waits, the effective value goes from false to false, so no change is raised, and withdrawing the request during the wait raises none either. The coercion callback runs whenever the value is set or re-evaluated, so it sees both the request and its withdrawal. Starting a timer from a coercion callback is a little unusual, so I keep it idempotent: a second true during the wait finds the timer already enabled and does not restart it.

The state is small: a DispatcherTimer created on first use, and a flag, isDelayOver, saying whether the current request has waited long enough. A false request stops the timer and clears the flag, so the next request waits afresh. A true request with a zero delay sets the flag immediately and returns true, which is what an assignment gives today. On the tick, the control stops the timer, sets the flag and coerces IsActive again, which lets the base value through.

The default of true needs care. A control that never sets IsActive has no assignment to coerce, so declaring only a delay would leave it active from the start. Changing the delay therefore also coerces IsActive, and that covers the default value. It also makes the order of XAML attributes irrelevant: if IsActive is set to true first, under a zero delay, the flag is already set, and the later delay has to clear it so that the wait really happens.

Changing the delay on a control that is already on screen is the opposite case. Hiding an indicator the user is looking at, only to bring it back, would be a flicker of our own making. So the flag is recomputed as loaded and currently active: a loaded, active control stays active, while one that is still waiting starts over with the new length. Setting the delay back to zero during a wait makes the control active straight away.

The wait is counted from the request, not from the first rendering. If a window takes longer to load than the delay, the indicator may already be active when it appears, and that seems right because the user has been waiting for that time too. The timer runs at Normal priority rather than the default Background, since a busy dispatcher is precisely when the indicator should not be held back further. While it runs it keeps the control alive, but only until that single tick.

DispatcherTimer refuses negative intervals and anything above int.MaxValue milliseconds. If I left that to the timer, a bad value would fail later, inside coercion and far from its cause. A validation callback on the new property rejects it when it is assigned. The default is TimeSpan.Zero, so the registered default passes the check and existing users get no delay.

One consequence is visible to callers who opt in: reading IsActive straight after setting it to true returns false until the delay has passed. That belongs in the documentation of IsActive, along with the existing remark about its default. The opening comment also claims that no logic runs beyond registration and the style key, which stops being true. A value pushed through SetCurrentValue interacts with coercion in its own way, and I would check that separately before promising that it waits correctly.

Tests need an STA thread and a pumped dispatcher. They should pin down that with no delay IsActive follows each assignment immediately; that a request withdrawn during the wait never yields true, even after the delay has passed; that a longer one becomes true once; and that a repeated true does not extend the wait. They should also cover a new control that sets only the delay, both orders of setting the two properties, a delay changed while loaded and active, and a negative delay being refused.

@@ -1,11 +1,14 @@
 /*
  * Declares the settings of a loading indicator whose visuals come entirely from a template: which
  * animation style to use, a speed ratio, whether it is active, whether it covers content as an
- * overlay, and a message. No logic runs here beyond registering the properties with their defaults
- * and pointing the default style key at this type.
+ * overlay, and a message. An optional activation delay holds IsActive back, so that short
+ * operations do not make the indicator flash. Apart from that delay, no logic runs here beyond
+ * registering the properties with their defaults and pointing the default style key at this type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Jalvivik.CustomControls.WPF
 {
@@ -14,6 +17,12 @@
     /// </summary>
     public class TD_LoadingAnimation : Control
     {
+        // Created the first time a request has to wait.
+        private DispatcherTimer activationTimer;
+
+        // True once the current request to be active has waited long enough.
+        private bool isDelayOver;
+
         /// <summary>
         /// 动画样式
         /// </summary>
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// The default is true, so a new control counts as active until this is set to false.
+        /// With an ActivationDelay, this reads false until the request has lasted that long.
         /// </summary>
         public bool IsActive
         {
@@ -58,7 +68,20 @@
         }
 
         public static readonly DependencyProperty IsActiveProperty =
-            DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(TD_LoadingAnimation), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(TD_LoadingAnimation), new PropertyMetadata(true, null, CoerceIsActive));
+
+        /// <summary>
+        /// How long a request to be active must last before IsActive becomes true. The default of
+        /// zero activates at once.
+        /// </summary>
+        public TimeSpan ActivationDelay
+        {
+            get { return (TimeSpan)GetValue(ActivationDelayProperty); }
+            set { SetValue(ActivationDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty ActivationDelayProperty =
+            DependencyProperty.Register(nameof(ActivationDelay), typeof(TimeSpan), typeof(TD_LoadingAnimation), new PropertyMetadata(TimeSpan.Zero, OnActivationDelayChanged), IsValidActivationDelay);
 
         /// <summary>
         /// 遮罩模式
@@ -103,5 +126,62 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TD_LoadingAnimation), new FrameworkPropertyMetadata(typeof(TD_LoadingAnimation)));
         }
+
+        // The limits are those of DispatcherTimer.Interval.
+        private static bool IsValidActivationDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnActivationDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TD_LoadingAnimation)d;
+            control.activationTimer?.Stop();
+            // An indicator already on screen stays; any other request waits for the new delay.
+            control.isDelayOver = control.IsLoaded && control.IsActive;
+            control.CoerceValue(IsActiveProperty);
+        }
+
+        // Coercion sees every request, even one that leaves the effective value at false.
+        private static object CoerceIsActive(DependencyObject d, object baseValue)
+        {
+            var control = (TD_LoadingAnimation)d;
+            if (!(bool)baseValue)
+            {
+                control.activationTimer?.Stop();
+                control.isDelayOver = false;
+            }
+            else if (control.ActivationDelay == TimeSpan.Zero)
+            {
+                control.isDelayOver = true;
+            }
+            else if (!control.isDelayOver)
+            {
+                control.StartActivationTimer();
+            }
+            return control.isDelayOver;
+        }
+
+        private void StartActivationTimer()
+        {
+            if (activationTimer == null)
+            {
+                activationTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                activationTimer.Tick += OnActivationTimerTick;
+            }
+            if (!activationTimer.IsEnabled)
+            {
+                activationTimer.Interval = ActivationDelay;
+                activationTimer.Start();
+            }
+        }
+
+        private void OnActivationTimerTick(object sender, EventArgs e)
+        {
+            activationTimer.Stop();
+            isDelayOver = true;
+            CoerceValue(IsActiveProperty);
+        }
     }
 }
